Code that runs a breath calibration cannot tell how it went. CalculateThresolds returns nothing: when too few samples are buffered, or the samples do not form enough clusters, it logs an error and stops, so a failed run looks like a good one to the caller. Nor can anyone ask beforehand how close the buffer is to the required minimum. Callers should be able to read that progress as a value from 0 to 1, also before Init, and learn from the call whether calibration was saved or which of the two problems stopped it. Existing calls, limits and log messages stay as they are.

CalculateThresolds is void and has two early exits. The first is taken when samples.Count is below maxSamples * 0.1f, the second when clusters is null or has fewer than two entries. Each writes a Debug.LogError and does a bare return. The information about which path was taken therefore exists inside the method, but the only place it goes is the console. A screen that guides a player through calibration cannot act on a console line, so it would probably carry on as if new thresholds were in place while the saved ones are unchanged.

The two failures also call for different responses. Too few samples means recording for longer is likely to help. Too few clusters means there were enough samples but they did not separate, so the player probably has to breathe more distinctly. A plain bool would tell success from failure but lose that distinction, which is why I prefer a small nested enum, CalibrationResult, with one value for each exit and one for success. Throwing would be the wrong fit: both cases are ordinary outcomes here, and the present code deliberately logs and leaves.

Changing the return type from void to an enum is safe for the code that uses this. BreathDynamicCalibrator calls CalculateThresolds(sendAnalytics) as a bare statement, and C# lets a statement discard a return value, so that line compiles and behaves as before. The one thing that would break is handing the method over as an Action<bool>, and it is worth a quick search to confirm nobody does. I put the failure values first in the enum, so that an unassigned CalibrationResult field does not read as Saved.

The result only arrives after the attempt, though, and the commonest failure can be predicted. The minimum is an expression buried in the guard, and both the buffer and maxSamples are private, so a caller wanting a progress bar would have to count samples itself and repeat the limit. I add a read-only SamplesProgress that divides the buffered count by the minimum and clamps it to the range 0 to 1. Exposing the raw count and limit instead would leave every caller doing the same division.

For the guard and the progress value to agree, they need one definition of the minimum. I move it into a private MinSamples property that keeps the ten percent of maxSamples and rounds up to a whole number. With maxSamples at 300 that is 30, matching the comment above the guard. Deriving it, rather than writing 30 as another field, keeps the two numbers tied together if the buffer size is ever tuned.

Take 15 buffered samples. Today the call logs the not-enough-samples error and returns nothing. With the change SamplesProgress reads 0.5, and the call logs the same text and returns NotEnoughSamples. At 29 samples progress is about 0.97 and the call still refuses. At 30 it is exactly 1 and the guard lets the call through, as it does now. At 300 the ratio would be 10, and the clamp holds it at 1.

A progress display may well be polled before calibration starts, when the queue has not been created yet, so SamplesProgress answers 0 in that state. I leave CalculateThresolds itself alone there, since its dependence on Init is a separate matter. A progress of 1 is also not a promise of success: it counts raw buffered samples, and the cluster check can still turn the run down. The summary on the property therefore only says what happens below 1.

Tests should pin the boundary: 29 samples give a progress below 1 and NotEnoughSamples, while 30 give 1 and get past that guard. They should also check 0 before Init, no value above 1 with a full buffer, and Saved for a clearly separated quiet and loud set, with sendAnalytics both on and off, because the final return sits after the analytics block and must be reached either way. The NotEnoughClusters path depends on what KMeans returns for awkward input, so which samples trigger it still has to be checked.

@@ -29,6 +29,29 @@
     private int useAllSpectrumThresold = 40;
     private int maxSamples = 300;
 
+    /// <summary>
+    /// How a call to CalculateThresolds ended. Only Saved means that a new calibration was stored.
+    /// </summary>
+    public enum CalibrationResult
+    {
+        /// <summary>Too few samples were buffered; recording for longer can help.</summary>
+        NotEnoughSamples,
+        /// <summary>The samples did not split into two groups.</summary>
+        NotEnoughClusters,
+        Saved
+    }
+
+    /// <summary>
+    /// The fewest buffered samples that CalculateThresolds accepts, 10% of maxSamples.
+    /// </summary>
+    private int MinSamples
+    {
+        get
+        {
+            return Mathf.CeilToInt(maxSamples * 0.1f);
+        }
+    }
+
     private BreathThresoldCalculator()
     {
     }
@@ -55,14 +78,30 @@
         samples.Clear();
     }
 
-    public void CalculateThresolds(bool sendAnalytics)
+    /// <summary>
+    /// How much of the required minimum is buffered, from 0 to 1; 0 before Init. Below 1,
+    /// CalculateThresolds cannot succeed yet.
+    /// </summary>
+    public float SamplesProgress
+    {
+        get
+        {
+            if (samples == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)samples.Count / MinSamples);
+        }
+    }
+
+    public CalibrationResult CalculateThresolds(bool sendAnalytics)
     {
         // Needs at least 30 samples, 10% of 300; with fewer it logs and leaves the saved
         // calibration unchanged.
-        if (samples.Count < maxSamples * 0.1f)
+        if (samples.Count < MinSamples)
         {
             Debug.LogError("Not enought Samples for breath calibration");
-            return;
+            return CalibrationResult.NotEnoughSamples;
         }
 
         // A false result from DetectHeadset.Detect selects the 0.56 reset multiplier below instead
@@ -88,7 +127,7 @@
         if (clusters == null || clusters.Count < 2)
         {
             Debug.LogError("BreathDynamicCalibrator: Not enough Clusters");
-            return;
+            return CalibrationResult.NotEnoughClusters;
         }
 
         var group1 = clusters[0];
@@ -125,6 +164,8 @@
 
             Analytics.CustomEvent(customEvent, props);
         }
+
+        return CalibrationResult.Saved;
     }
 
     public void OnNoiseSampleDetected(float volume, float noisiness)
